Every expansion goes through `Clip.Set`, and the plain-text write there is wasteful for large snippets. The line-ending normalisation builds intermediate strings: one per `Replace` that finds a match, plus another to append the terminator. Only after that is the result copied into the clipboard's global block. The RTF peer works the same way, building a concatenated string and then a byte array. The text should be normalised, and the RTF encoded, straight into the memory handed to the clipboard. The bytes written must not change: same CRLF rules, same NUL terminator, same `?` replacement for non-ASCII RTF.

Today `Set` writes CF_UNICODETEXT by chaining `text.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\0"` and handing the resulting span to `Put`. Each `Replace` that finds a match returns a fresh string. The concatenation always makes another one. `Put` then allocates a global block and copies the bytes once more. For a snippet containing CRLF pairs the text is copied four times before it reaches the clipboard, and three of those copies are garbage the moment `Set` returns. The RTF path does the same on a smaller scale: `rtf + "\0"` makes a string, `Encoding.ASCII.GetBytes` makes an array from it, and `Put` copies that array into the block.

The only copy that must happen is the one into the global block. So I want to compute the final size up front, allocate and lock the block once, and write the normalised characters straight into it. The size follows from the rule the two `Replace` calls implement. Every `\n` that is not already the tail of a `\r\n` pair grows by one char, pairs stay as they are, a lone `\r` is left alone, and one char is added for the NUL. That gives `src.Length + src.Count('\n') - src.Count("\r\n") + 1`. Both counts are vectorised span searches, and `\r\n` occurrences cannot overlap, so the subtraction is exact.

The write loop jumps from `\n` to `\n` with `IndexOf`. If the char just before a newline is `\r`, that `\r` is dropped from the copied segment. Either way `\r\n` is emitted, and the rest of the span follows. The char before the start of each remaining slice is always a `\n`, so checking `src[nl - 1]` inside the slice never confuses a pair. Checking against the old chain: "a\nb" becomes "a\r\nb\0" under both. The new count is 3 + 1 − 0 + 1 = 5 chars, which is 10 bytes, the same as before. "a\r\r\nb" becomes "a\r\r\nb\0" under both, because the first `\r` has no `\n` after it and is copied untouched. The empty string gives a 2-byte block holding one NUL, as `Put`'s `Math.Max(1, …)` gave before.

To avoid duplicating the allocate-lock and unlock-hand-over logic a third time, I am splitting `Put` in two. One piece, `Alloc`, returns a locked GMEM_MOVEABLE block and frees it itself if the lock fails. The other, `Hand`, unlocks the block, calls `SetClipboardData`, and frees the handle only when that call fails. `Put` becomes those two calls around a span copy, so `Restore` and the marker writes behave exactly as before. The ownership comments move with the code they describe.

I considered renting a pooled buffer or a `StringBuilder` for the normalised text. Either would still need a second copy into the global block, and neither removes the sizing problem. Writing in place is the only approach that reaches a single copy, and the clipboard already requires a native block.

For RTF, `Encoding.ASCII.GetByteCount` gives the byte length. The same encoder then writes into the block through `GetBytes(ReadOnlySpan<char>, Span<byte>)`, and a 0 byte goes in the final slot. The replacement fallback is unchanged, so characters above 0x7F still become `?`, and count and write agree because they use the same encoder. A lone trailing high surrogate was encoded as `?` before the appended NUL, and it is still encoded as `?` when the encoder flushes at the end of the string.

Nothing a caller sees changes. `Set` still returns the result of the CF_UNICODETEXT write only, and the HTML and marker writes still go through `Put`. The comment about CRLF conversion stays true. I am adding a note that the conversion now happens in the clipboard block. A string so large that the doubled char count overflows an int would have failed in the old `AsBytes` path too, so I am not adding a separate guard.

Tests should pin down the bytes for "", "a\nb", "a\r\nb", "\r", "a\r\r\nb", "\n\n" and a string ending in "\r". For each, the result should equal the old `Replace` chain plus the NUL, encoded as UTF-16. For RTF, "é{}" should come out as `?{}` followed by 0. A snippet with many newlines is the case where the removed intermediate strings matter most.

@@ -92,14 +92,20 @@
         finally { Native.CloseClipboard(); }
     }
 
-    static unsafe bool Put(uint format, ReadOnlySpan<byte> data)
+    // Locked block of at least one byte. Returns 0 if allocation or lock failed; nothing is
+    // left allocated in that case.
+    static nint Alloc(int bytes, out nint h)
     {
         // GMEM_MOVEABLE — SetClipboardData transfers ownership on success only.
-        nint h = Native.GlobalAlloc(0x0002, (nuint)Math.Max(1, data.Length));
-        if (h == 0) return false;
+        h = Native.GlobalAlloc(0x0002, (nuint)Math.Max(1, bytes));
+        if (h == 0) return 0;
         nint p = Native.GlobalLock(h);
-        if (p == 0) { Native.GlobalFree(h); return false; }
-        data.CopyTo(new Span<byte>((void*)p, data.Length));
+        if (p == 0) { Native.GlobalFree(h); h = 0; }
+        return p;
+    }
+
+    static bool Hand(uint format, nint h)
+    {
         Native.GlobalUnlock(h);
         // The handle has to be unlocked before it is passed on. Once the call succeeds the
         // clipboard owns it and it must not be freed here.
@@ -109,6 +115,14 @@
             return false;
         }
         return true;
+    }
+
+    static unsafe bool Put(uint format, ReadOnlySpan<byte> data)
+    {
+        nint p = Alloc(data.Length, out var h);
+        if (p == 0) return false;
+        data.CopyTo(new Span<byte>((void*)p, data.Length));
+        return Hand(format, h);
     }
 
     /// <summary>Put back what <see cref="Save"/> took — byte-exact, every format that was
@@ -127,6 +141,43 @@
         finally { Native.CloseClipboard(); }
     }
 
+    // CF_UNICODETEXT with every line ending turned into CRLF and a NUL appended, written
+    // straight into the clipboard block: no intermediate strings.
+    static unsafe bool PutText(string text)
+    {
+        var src = text.AsSpan();
+        // Lone \n grows by one char, \r\n pairs stay as they are, plus one char for the NUL.
+        int len = src.Length + src.Count('\n') - src.Count("\r\n".AsSpan()) + 1;
+        nint p = Alloc(len * 2, out var h);
+        if (p == 0) return false;
+        var dst = new Span<char>((void*)p, len);
+        int w = 0;
+        for (int nl = src.IndexOf('\n'); nl >= 0; nl = src.IndexOf('\n'))
+        {
+            int keep = nl > 0 && src[nl - 1] == '\r' ? nl - 1 : nl;
+            src[..keep].CopyTo(dst[w..]);
+            w += keep;
+            dst[w++] = '\r';
+            dst[w++] = '\n';
+            src = src[(nl + 1)..];
+        }
+        src.CopyTo(dst[w..]);
+        dst[len - 1] = '\0';
+        return Hand(CF_UNICODETEXT, h);
+    }
+
+    // ASCII bytes plus a NUL, encoded straight into the clipboard block.
+    static unsafe bool PutAscii(uint format, string s)
+    {
+        int n = Encoding.ASCII.GetByteCount(s);
+        nint p = Alloc(n + 1, out var h);
+        if (p == 0) return false;
+        var dst = new Span<byte>((void*)p, n + 1);
+        Encoding.ASCII.GetBytes(s.AsSpan(), dst);
+        dst[n] = 0;
+        return Hand(format, h);
+    }
+
     /// <summary>Write text with optional HTML and RTF peers, plus the exclusion markers.
     /// CF_OEMTEXT and CF_LOCALE are not written.</summary>
     public static bool Set(string text, byte[]? html, string? rtf)
@@ -137,13 +188,13 @@
             Native.EmptyClipboard();
 
             // Every line ending becomes CRLF. "a\r\nb" and "a\nb" both end up as "a\r\nb". The
-            // added NUL gives the terminator that readers of CF_UNICODETEXT expect.
-            var ok = Put(CF_UNICODETEXT,
-                MemoryMarshal.AsBytes((text.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\0").AsSpan()));
+            // added NUL gives the terminator that readers of CF_UNICODETEXT expect. The conversion
+            // happens directly in the clipboard block.
+            var ok = PutText(text);
             if (html != null) Put(Html, html);
             // RTF is written as ASCII, so any character above 0x7F turns into '?'. Callers need to
             // pass RTF that is already escaped.
-            if (rtf != null) Put(Rtf, Encoding.ASCII.GetBytes(rtf + "\0"));
+            if (rtf != null) PutAscii(Rtf, rtf);
             Put(Exclude, [0, 0, 0, 0]);
             Put(NoHistory, [0, 0, 0, 0]);   // DWORD 0 = opt out
             Put(NoCloud, [0, 0, 0, 0]);
